A SingletonCollection can gain instances and have them overwritten, but a single one can never be taken out again. The only way to drop anything is Clear, which throws away every instance. So a cached singleton that has gone stale cannot be discarded on its own so that the next Get builds a fresh one, and a disposable instance cannot be detached and handed back for cleanup. Callers need to remove the entry for one type key. That should work either unconditionally or only while a particular instance is still the one stored, so that removal does not clobber a value a concurrent caller has just put in.

The collection keeps its instances in a `ConcurrentDictionary<Type, T>` keyed by type. `Add` uses `TryAdd` and throws on a duplicate key. `Replace` uses `TryAdd` followed by the indexer and so either adds or overwrites. The `Get` overloads go through `GetOrAdd`, which creates on first use and returns the stored instance afterwards. `Clear` empties the whole dictionary. No path removes one key, so once a type has a singleton the only ways to change that are to overwrite it or to wipe everything.

That is a real gap for a collection whose job is lazily creating per-type singletons. A program that builds a `StringBuilder` through `Get(typeof(StringBuilder))` can never make the next `Get` produce a new one without clearing every other singleton too. A caller that wants to dispose an instance has to read it and then `Clear`, which loses unrelated state. Removing by key is the missing counterpart to `Add` and `Replace`.

I want two shapes of removal. The unconditional one takes a type and drops whatever is stored under it. It comes in a plain form returning `bool` and a form with an `out T` that hands the removed instance back, so the caller can release it. Both map directly onto `ConcurrentDictionary.TryRemove`, which is atomic and reports whether a key was present. The plain `Remove(Type)` simply delegates to the `out` form and discards the value. The file already pairs `Replace(T)` with `Replace<U>(T)` and `Add<U>` with `Add(Type, T)`, so I also add `Remove<U>()`, which forwards `typeof(U)`. That is the same key `Add<U>`, `Replace<U>` and `Get<U>` use.

The second shape is conditional: remove only while a given instance is still the stored one. The concurrency story is the whole point of this class, and an unconditional remove races badly. Thread A reads instance X, decides X is stale and calls remove. In between, thread B has called `Replace` with a fresh Y. A's remove would then discard Y. `ConcurrentDictionary` already offers an atomic compare-and-remove through its explicit `ICollection<KeyValuePair<TKey, TValue>>.Remove`. It removes the pair only if the key exists and the stored value equals the given one under the default equality comparer for the value type. I use it by assigning `instances` to a local typed as that interface and removing a `KeyValuePair<Type, T>`. `System.Collections.Generic` is already imported, so no new using is needed.

I could read the value first and then call `TryRemove` when it matches. That check-then-act is exactly the race I want to avoid, and the interface method does both steps in one. I also considered exposing only the `out`-returning remove and letting callers compare afterwards. By then the entry is already gone, so a caller who finds the wrong instance cannot put it back without racing again.

The conditional form gets three overloads that mirror `Replace`. `Remove(Type, T)` is the core. `Remove<U>(T)` forwards `typeof(U)`. `Remove(T item)` uses `item.GetType()` as the key, the way `Add(T)` and `Replace(T)` do. Like `Add(T)`, it throws `ArgumentNullException` for a null item, because `GetType()` cannot be called on null. Every entry point that takes a `Type` throws `ArgumentNullException` on null with the parameter's name, matching `Add(Type, T)` and `Replace(Type, T)`. Otherwise `TryRemove` would throw with the dictionary's own parameter name, `key`.

Removal does not check that the type is assignable to T, unlike `Add(Type, T)`. No such key can have been added by `Add`, but `Replace(Type, T)` skips that check, so a mismatched key can exist. It should be removable. A mismatched type that was never stored simply yields false.

One overload subtlety needs noting in the reasoning, if not in code. For `SingletonCollection<object>`, a call like `Remove(typeof(StringBuilder))` matches both `Remove(Type)` and `Remove(T)` with T as object. C# picks the more specific `Remove(Type)`, so it removes by key, which is what a caller almost always means. Removing a stored `Type` object by value would need the argument cast to `object` so that `Remove(T)` is chosen. `Replace(T)` and `Replace(Type, T)` differ in argument count and do not carry the same trap, so this is a new hazard that the existing API does not have.

For the conditional form, equality means `EqualityComparer<T>.Default`. For most reference types that is reference identity. A type that overrides `Equals` would match an equal but distinct instance. I say so in the doc comment, so nobody assumes strict identity.

Some comments become inaccurate or incomplete. The header says what the collection does and does not mention removal, so I extend it with both removal shapes and the fact that the next `Get` then creates a fresh instance. The `Add<U>` summary says the item is stored under U "so Get<U> finds it later". I add that `Remove<U>` discards it, because that is where users will look to learn which key a generic call uses. The comment inside `Get(Type, Func<Type, T>)` claims that under concurrent calls only one result is stored and returned to every caller. That stops being true once a `Remove` for the same type can run between two `Get` calls: the first caller gets X, the entry is removed, and the second caller gets a newly created Y. I qualify the comment with that exception.

Take a concrete case. A `SingletonCollection<object>` starts with a `List<string>`, and `Get(typeof(StringBuilder))` is called twice. Today both calls return the same builder and `Count` is 2, and nothing short of `Clear` changes that. With the new lines, `Remove(typeof(StringBuilder))` returns true and `Count` becomes 1. The next `Get(typeof(StringBuilder))` runs the factory and returns a new builder that is not the same object as before, and `Count` is back to 2. A second `Remove(typeof(StringBuilder))` in a row, on an empty slot, returns false. After removal, `Add` for that type works again, because `TryAdd` now succeeds where it used to throw `InvalidOperationException`.

For the conditional case, take the same collection holding list A under `typeof(List<string>)`. `Remove(typeof(List<string>), B)` with a different, empty list B returns false and leaves A in place, because `List<string>` does not override equality. `Remove(A)` returns true and empties that slot. `Remove(typeof(List<string>), out var taken)` returns true with `taken` set to A when A is stored. On a missing key it returns false with `taken` as default.

Nothing existing changes behaviour. `Add`, `Replace`, `Get`, `Clear`, `Count` and enumeration keep their lines and exceptions. The new members are new overload names and do not collide with existing signatures. Existing callers that construct the collection, add duplicates, pass a non-assignable type or compare two `Get` results compile and behave as before.

Tests should cover several behaviours. Removing by type returns true once and false afterwards. `Count` drops, and a following `Get` yields a new instance, asserted with `Assert.NotSame`. The `out` form hands back exactly the stored instance. The conditional form refuses a different instance and accepts the stored one. `Remove<U>` clears an item added with `Add<U>` under a base key. A null type or null item throws `ArgumentNullException`. Re-adding after removal no longer throws.

@@ -2,7 +2,9 @@
  * Keeps at most one instance per type key in a concurrent dictionary. The key is either the item's
  * runtime type or an explicitly given type, which Add requires to be assignable to T. Add throws
  * on a duplicate key and Replace overwrites. Get creates an instance through a factory on the
- * first request and returns the stored one afterwards. Enumerating yields the stored instances.
+ * first request and returns the stored one afterwards. Remove discards the instance under a key,
+ * either unconditionally or only while a given instance is still the one stored, so that the next
+ * Get creates a fresh one. Enumerating yields the stored instances.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -44,7 +46,7 @@
 
 		/// <summary>
 		/// Stores the item under U rather than under its runtime type, so Get&lt;U&gt; finds it
-		/// later.
+		/// later and Remove&lt;U&gt; discards it.
 		/// </summary>
 		public void Add<U>(T item)
 			where U : T
@@ -87,10 +89,35 @@
 			instances.Clear();
 		}
 
+		/// <summary>
+		/// Discards the instance stored under the given type. Returns false when nothing is stored
+		/// under it. A later Get for the same type runs the factory again.
+		/// </summary>
+		public bool Remove(Type type)
+		{
+			T removed;
+			return this.Remove(type, out removed);
+		}
+
+		/// <summary>
+		/// Discards the instance stored under the given type and hands it back, so the caller can
+		/// dispose or otherwise release it.
+		/// </summary>
+		public bool Remove(Type type, out T item)
+		{
+			if(type == null)
+			{
+				throw new ArgumentNullException(nameof(type));
+			}
+
+			return instances.TryRemove(type, out item);
+		}
+
 		public T Get(Type type, Func<Type, T> valueFactory)
 		{
 			// Under concurrent calls the factory may run more than once, but only one result is
-			// stored and returned to every caller.
+			// stored and returned to every caller, unless a Remove for the same type runs in
+			// between; the next call then creates a new instance.
 			return instances.GetOrAdd(type, valueFactory);
 		}
 
@@ -120,6 +147,16 @@
 			return this.instances.Values.GetEnumerator();
 		}
 
+		/// <summary>
+		/// Discards the instance stored under U, the same key Add&lt;U&gt;, Replace&lt;U&gt; and
+		/// Get&lt;U&gt; use.
+		/// </summary>
+		public bool Remove<U>()
+			where U : T
+		{
+			return this.Remove(typeof(U));
+		}
+
 		public void Replace(T item)
 		{
 			var type = item.GetType();
@@ -152,6 +189,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Discards the item under its runtime type, but only while it is still the instance stored
+		/// there. Values are compared with the default equality of T.
+		/// </summary>
+		public bool Remove(T item)
+		{
+			if(item == null)
+			{
+				throw new ArgumentNullException(nameof(item));
+			}
+
+			return this.Remove(item.GetType(), item);
+		}
+
+		public bool Remove<U>(T item)
+			where U : T
+		{
+			return this.Remove(typeof(U), item);
+		}
+
+		/// <summary>
+		/// Removes the entry in a single step only when the stored value equals the item, so an
+		/// instance put in by a concurrent Replace or Get is left alone.
+		/// </summary>
+		public bool Remove(Type type, T item)
+		{
+			if(type == null)
+			{
+				throw new ArgumentNullException(nameof(type));
+			}
+
+			ICollection<KeyValuePair<Type, T>> entries = instances;
+			return entries.Remove(new KeyValuePair<Type, T>(type, item));
+		}
+
 		IEnumerator IEnumerable.GetEnumerator()
 		{
 			return this.GetEnumerator();
